The panel stack can only be unwound one level at a time. A screen that wants to go back to a particular panel several levels down, or to close everything, has to call CloseLastPanel in a loop and track the depth itself. ResetPanelManager is no substitute, because it empties the stack but leaves every panel group visible. The manager should be able to close panels back to a named one in a single call, reporting whether that name was open at all. It should also be able to close every open panel at once, and let callers ask which panel is on top.

Today the stack is a plain list of names, panelSequence, whose last entry is the top. CloseLastPanel does two jobs in one body. It pops and hides the top group if there is one. Then, if anything is left, it moves the new top back to local z -panelDiff times the remaining count, shows it, and places the screen plane 0.5 beyond it in world z. If nothing is left, it deactivates the plane. There is no way to close more than one level without calling it repeatedly.

Each repeated call also re-shows and repositions an intermediate panel that is about to be closed in the next call anyway. ResetPanelManager looks like the bulk option, but its own comment says it hides and recentres the plane and clears the sequence without hiding any panel groups. After a reset, the previously stacked panels stay on screen with nothing tracking them.

I want two bulk operations and one query, all built from the same pieces CloseLastPanel already uses. So I split CloseLastPanel's body. A private PopTopPanel hides the top group and removes its name. A private ShowTopPanel holds the second half unchanged: the depth-based local z, Show, placing the plane, or hiding the plane on an empty stack. CloseLastPanel then becomes a guarded PopTopPanel followed by ShowTopPanel, which is exactly what it did before, including on an empty stack where it only hides the plane.

CloseToPanel(name) finds the name with LastIndexOf, not IndexOf. Showing the same name twice puts it on the stack twice, and returning to the most recent occurrence is the least surprising choice because it closes the fewest panels. If the name is not on the stack, the method returns false and changes nothing: no panel is hidden and the plane is not touched. Otherwise it pops while Count - 1 > index, then calls ShowTopPanel once and returns true. When the named panel is already on top, nothing is popped and ShowTopPanel simply re-applies the z position and plane placement that ShowPanel gave it, which is harmless.

CloseAllPanels pops until the list is empty and then calls ShowTopPanel, whose empty branch sets screenPlaneClone.active to false. I considered having ResetPanelManager hide the groups as well. But SceneManager calls ResetPanelManager, probably during scene changes when the panel groups may already be gone, and that method's contract of not touching the groups is documented. Changing it would risk calling Hide on destroyed objects. A separate method keeps reset as it is.

A TopPanel property returns the last name, or null when the stack is empty. Callers can then check where they are before unwinding, without exposing the list itself. Like the other members, it relies on Awake having created panelSequence first, as the header comment already requires.

For an example, take a stack of A, B, C. Returning to A today takes two CloseLastPanel calls. The first hides C and re-shows B at z -10 with the plane behind it. The second hides B and re-shows A at z -5. With the new lines, CloseToPanel("A") hides C and then B, leaves A on top at local z -5 (one entry times -5), puts the plane at A's world z plus 0.5 and makes it active, and returns true. CloseToPanel("D") on the same stack returns false and leaves all three entries and the plane as they were. CloseAllPanels hides C, B and A in that order, empties the list and deactivates the plane. ResetPanelManager would instead have left all three groups shown.

On duplicates: with a stack of A, B, A, CloseToPanel("B") pops only the top A, hiding the A group. Since that group is the same object as the lower entry, it is hidden until something re-shows it. This matches what CloseLastPanel already does with duplicate entries, so I keep that behaviour rather than inventing special handling. CloseAllPanels may call Hide twice on a duplicated group, which should be harmless for a hide operation.

Beyond the methods themselves, the header comment needs to mention the new operations. The ResetPanelManager comment should point to CloseAllPanels as the way to hide the groups too. The comment inside the re-show code, which speaks of the "newly exposed panel", has to cover the case where CloseToPanel re-applies the position to a panel that was already on top.

A test should pin down four things. CloseToPanel with an unknown name returns false and leaves TopPanel unchanged. CloseToPanel with a name lower in the stack leaves it as TopPanel with the plane active. CloseAllPanels leaves TopPanel null and ScreenPlaneClone inactive, in line with the existing start test that asserts the plane is inactive. CloseLastPanel on an empty stack still only hides the plane.

@@ -3,9 +3,10 @@
  * can be opened on top of each other and closed in reverse order. ShowPanel pushes a panel, moves
  * it toward negative local z by a fixed step per stack depth, and moves a shared screen-plane
  * clone just past it. CloseLastPanel pops the top panel, then re-shows the one beneath or hides
- * the plane when the stack is empty. The same plane clone carries a TweenAlpha that FadeIn and
- * FadeOut drive for full-screen fades. Awake must run before any other method, because it creates
- * both collections and the plane clone.
+ * the plane when the stack is empty. CloseToPanel pops panels until a named one is on top again,
+ * and CloseAllPanels pops and hides every panel. The same plane clone carries a TweenAlpha that
+ * FadeIn and FadeOut drive for full-screen fades. Awake must run before any other method, because
+ * it creates both collections and the plane clone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,13 @@
 		get { return screenPlaneClone; }
 		set { screenPlaneClone = value; }
 	}
+
+	/// <summary>
+	/// Name of the panel on top of the stack, or null when no panel is shown.
+	/// </summary>
+	public string TopPanel {
+		get { return panelSequence.Count > 0 ? panelSequence[panelSequence.Count - 1] : null; }
+	}
 	#endregion
 	
 	#region Runtime Variable
@@ -110,12 +118,49 @@
 	/// </summary>
 	public void CloseLastPanel() {
 		if (panelSequence.Count > 0) {
-			panelGroup[panelSequence[panelSequence.Count - 1]].Hide();
-			panelSequence.RemoveAt(panelSequence.Count - 1);
-		}
+			PopTopPanel();
+		}
+		ShowTopPanel();
+	}
+
+	/// <summary>
+	/// Closes every panel above the most recent entry of name, so that entry is on top again, and
+	/// returns true. If name is not on the stack, nothing changes and false is returned.
+	/// </summary>
+	public bool CloseToPanel(string name) {
+		int index = panelSequence.LastIndexOf(name);
+		if (index < 0) {
+			return false;
+		}
+		while (panelSequence.Count - 1 > index) {
+			PopTopPanel();
+		}
+		ShowTopPanel();
+		return true;
+	}
+
+	/// <summary>
+	/// Hides every panel on the stack, newest first, empties the sequence and hides the plane.
+	/// </summary>
+	public void CloseAllPanels() {
+		while (panelSequence.Count > 0) {
+			PopTopPanel();
+		}
+		ShowTopPanel();
+	}
+
+	private void PopTopPanel() {
+		panelGroup[panelSequence[panelSequence.Count - 1]].Hide();
+		panelSequence.RemoveAt(panelSequence.Count - 1);
+	}
+
+	/// <summary>
+	/// Re-shows the panel on top with the plane just past it, or hides the plane on an empty stack.
+	/// </summary>
+	private void ShowTopPanel() {
 		if (panelSequence.Count > 0) {
 			Vector3 pos = panelGroup[panelSequence[panelSequence.Count - 1]].transform.localPosition;
-			// The newly exposed panel is moved back to the local z ShowPanel gave it for the
+			// The panel now on top is moved back to the local z ShowPanel gave it for the
 			// remaining stack depth before being shown again.
 			pos.z = -panelDiff * panelSequence.Count;
 			panelGroup[panelSequence[panelSequence.Count - 1]].transform.localPosition = pos;
@@ -131,7 +176,8 @@
 	}
 	
 	/// <summary>
-	/// Hides and recentres the plane and empties the sequence, but does not hide any panel groups.
+	/// Hides and recentres the plane and empties the sequence, but does not hide any panel groups;
+	/// CloseAllPanels hides them as well.
 	/// </summary>
 	public void ResetPanelManager() {
 		if (screenPlaneClone != null) {
